Rows on the follow-up actions tab expose the contact status only as a number, although its documentation says it holds the joined description. Give each row an optional place for the description, leaving the numeric status and existing fields unchanged, and document both correctly.

StatusContato is an int?, yet its comment says it is the DESCRICAO column loaded through a join with CAC_STATUS_CONTATO. A description cannot live in an integer, so the comment and the type contradict each other. What the property can hold is the number in CAC_PROVIDENCIA.STATUS_CONTATO, and that is probably what it receives today. The real gap is that the row has nowhere to carry the text that the comment promises, so whoever displays the tab has to translate the number on their own.

The tempting fix is to turn StatusContato into a string, but that breaks any code that assigns or reads a number and changes the type seen by consumers of the controller action that declares a list of these rows as its response. I prefer to keep the int? as it is, describe it as the code, and add a separate nullable string, DesStatusContato, that takes over the DESCRICAO wording. The Des prefix matches DesProvidencia. I place it after DesProvidencia, at the end of the class, so that the existing members keep their relative order when the row is serialised.

Take a row with status 3 whose description is "Sem retorno". Today StatusContato can hold 3 and the text has no destination. With the new property the row can hold 3 and "Sem retorno" side by side. A row with no status keeps StatusContato null, and DesStatusContato is null too. The property is nullable and carries no validation attribute, so the object initializer in CacProvidenciaModulo still compiles and a row without the text raises no new validation error.

The property does not fill itself. The code that builds the rows still has to assign it from the join, and until then it stays null, which the remarks state. Response consumers will probably notice one extra field, null at first. A test should pin down that StatusContato still accepts a number and null, that DesStatusContato defaults to null, and that setting one leaves the other alone.

@@ -52,8 +52,8 @@
         #endregion
         #region StatusContato
         /// <summary>
-        /// Coluna DESCRICAO. Carregada usando join de CAC_PROVIDENCIA com CAC_STATUS_CONTATO
-        /// <br>CAC_PROVIDENCIA.STATUS_CONTATO</br>
+        /// CAC_PROVIDENCIA.STATUS_CONTATO
+        /// <br>Código do status do contato. A descrição fica em <see cref="DesStatusContato"/></br>
         /// </summary>
         public int? StatusContato { get; set; }
         #endregion
@@ -85,5 +85,16 @@
         [Column("DES_PROVIDENCIA")]
         public string DesProvidencia { get; set; }
         #endregion
+        #region DesStatusContato
+        /// <summary>
+        /// Coluna DESCRICAO. Carregada usando join de CAC_PROVIDENCIA com CAC_STATUS_CONTATO
+        /// <br>CAC_PROVIDENCIA.STATUS_CONTATO</br>
+        /// </summary>
+        /// <remarks>
+        /// Nula quando a providência não tem status de contato ou quando a descrição
+        /// não foi carregada. O código continua disponível em <see cref="StatusContato"/>.
+        /// </remarks>
+        public string? DesStatusContato { get; set; }
+        #endregion
     }
 }
